An attack cut short by a hit, by death or by another attack is not properly ended. If its clip has locked movement or facing and a hit clip or a new attack replaces it before the unlock point, the entity stays frozen. If it dies mid-swing, the fading attack clip can still deal damage, play sounds and shake the camera. A hit or a new attack should give back the locks the old attack still held. Once a hit or death has cut an attack off, none of its later events should count, and a dead entity should stay locked if it was.

The attack clip does more than show a swing. Its frame events drive other components: OnEventAttackLockMove sends FreezMove, OnEventAttackUnLockMove sends UnFreezMove, and the face pair does the same with FreezFace and UnFreezFace. OnEventAttackPoint and OnEventAttack send OnAttackFlush, and the sound and camera shake handlers act on the frame data. All of this assumes that the clip plays through to its end.

That assumption fails in several ordinary situations. When the entity is hurt and has a hit clip, OnHurtWithEvent calls CrossFadeQueued with a fade of 0.0f and QueueMode.PlayNow, so the hit clip takes over at once. The attack clip never reaches its later frames, and an unlock event sitting on one of them never fires. Nothing records that a lock was taken, so nothing can give it back.

Take an attack clip with a move lock at 0.1 seconds, an attack point at 0.5 and the unlock at 0.8, and let a hit land at 0.3. At present FreezMove goes out at 0.1, the hit clip replaces the swing at 0.3, and UnFreezMove is never sent. The entity stays frozen until some later attack happens to reach its unlock frame. With the new code the lock handler sets bAtkLockMove at 0.1, and the hit at 0.3 sends UnFreezMove straight away.

Death goes wrong in the opposite direction. The dead clip comes in with a fade of 0.3f, so the attack clip goes on playing under it for that long and goes on firing events. With the same clip and a death at 0.4, the fade lasts until 0.7 and the attack point at 0.5 falls inside it. Today OnEventAttackPoint forwards that as OnAttackFlush without asking whether the entity is alive, so a dead entity still lands its blow. In the new code IsAttackOver returns true because bDead is set, and the event goes nowhere.

I see both as one fault: the component starts attacks but has no idea of one ending early. So I keep a small amount of state about the current attack. Two flags say which locks its events have taken without a matching unlock so far, and bAtkCut says that a hit has put an end to it. Every handler that acts on an attack event asks IsAttackOver first, which is true when the entity is dead or the attack has been cut.

A simpler idea is to send UnFreezMove and UnFreezFace on every hit. I decide against it because a hit would then also release a freeze that this attack never asked for, perhaps one that another script has put on. Sending the release only when the matching flag is set keeps the messages tied to what the clip itself has locked.

Another option is to watch lastAtk every frame and release the locks as soon as the state disappears. That would also undo the lock of a clip that plays to its end without any unlock event, and such a clip may well be meant to leave its owner rooted. I only want to act on interruption, so the release hangs on the two places where a new clip displaces a running attack.

In the hurt path two details matter. Whether an attack is running has to be read before the hit clip starts, since starting it is what takes the attack state away. The cut should also happen only if CrossFadeQueued really returns a state. An entity whose hit pose is empty, or whose clip is missing, carries on with its swing, and then its locks and events must carry on too. When no attack is running, a hit changes none of the new flags.

A new attack that replaces a running one is the third way a lock gets lost. SceneEntityDamageTrigger and SceneEntitySupportTrigger both test lastAtk, so they probably avoid this most of the time, but OnAttack itself makes no such test before it plays the clip. It now returns the old swing's locks first and lets the new clip take its own at its own frame. It also clears bAtkCut, otherwise one hit would silence every later attack.

For death I deliberately do not release anything. Giving movement back to an entity that has just died could let the body slide or turn while it waits for destruction after fDeadTime. Dropping the remaining events also means that an unlock frame inside the fade is ignored, where today it is forwarded. The body therefore stays as locked as it was at the moment of death, and since SendMessage only reaches components on the same object, the lock goes away with it.

Leaving lastAtk alone after a cut is also deliberate. The two trigger scripts read it to decide whether they may start something, and setting it to null during a hit could let them attack a little earlier than now. Unity drops the queued state by itself once it has stopped, so the field keeps the meaning those readers rely on. The public fields and the message names do not change either.

There are two points I still have to check outside this class. One is whether the receivers of FreezMove treat it as a plain switch, which is probably so; if they counted calls, a clip that locks twice would need two releases. The other is whether any trap sends OnAttack and OnDead together and relies on the blow landing during the fade. That would stop working, and it is exactly what the new rule asks for, but the scene data deserves a look.

An uninterrupted attack must not notice any of this. With the example clip left to run, the lock at 0.1 still sends FreezMove, the attack point at 0.5 still sends OnAttackFlush with the same event, and the unlock at 0.8 still sends UnFreezMove and clears the flag. A hit after that frame finds nothing held and sends nothing. An unlock event without an earlier lock is still passed on as it is today.

A test should put a receiver on the object that counts the messages. A hit between lock and unlock should give one UnFreezMove, and a second hit right after should give no more. A hit without a hit clip should leave the lock until the clip's own unlock. A death shortly before the attack point should give no OnAttackFlush and no UnFreezMove, and an attack started after a hit should deliver all its events again. The face lock needs the same cases, because it has its own flag.

@@ -4,8 +4,10 @@
  * the object. Other components drive it by message: OnAttack plays the attack clip into lastAtk,
  * OnHurtWithEvent plays the hit clip, and OnDead plays the dead clip into lastDead before
  * destruction after fDeadTime. Being hit sends OnTrigger, and attack-clip events are forwarded as
- * OnAttackFlush, which lets the trigger scripts on the same object react. Start also finds the
- * Main Camera's SmoothFollow for CameraShake.
+ * OnAttackFlush, which lets the trigger scripts on the same object react. An attack cut short by a
+ * hit or by death has its remaining events dropped, and one cut short by a hit or by the next
+ * attack gives back the move and face locks it still held. Start also finds the Main Camera's
+ * SmoothFollow for CameraShake.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
 	public AnimationState lastAtk = null;
 	// 死亡動畫參考
 	public AnimationState lastDead = null;
+	// 攻擊動畫鎖住移動, 還沒有解鎖
+	private bool bAtkLockMove = false;
+	// 攻擊動畫鎖住面向, 還沒有解鎖
+	private bool bAtkLockFace = false;
+	// 攻擊被打斷, 到下一次攻擊為止
+	private bool bAtkCut = false;
 
 	// ---
 
@@ -136,7 +144,18 @@
 		}
 
 		// 被打到的動作
-		if (anim_hit != string.Empty) animation.CrossFadeQueued(anim_hit, 0.0f, QueueMode.PlayNow);
+		if (anim_hit != string.Empty)
+		{
+			// Read before the hit clip starts, since starting it takes the attack clip away.
+			bool bAttacking = (lastAtk != null);
+			AnimationState pHit = animation.CrossFadeQueued(anim_hit, 0.0f, QueueMode.PlayNow);
+
+			// Without a usable hit clip the attack goes on, and keeps its locks and events.
+			if (bAttacking && pHit != null)
+			{
+				CutAttack();
+			}
+		}
 
 		return;
 	}
@@ -160,6 +179,9 @@
 			if (iWeaponType != 0)
 			{
 				// lastDead stays null for weapon type 0 or an empty dead pose.
+				// A running attack clip keeps firing events while the dead clip fades in over it;
+				// IsAttackOver drops them now that bDead is set. Locks the attack holds are kept,
+				// so the body does not start to move or turn again before it is destroyed.
 				if (anim_dead != string.Empty) lastDead = animation.CrossFadeQueued(anim_dead, 0.3f, QueueMode.PlayNow);
 			}
 
@@ -185,12 +207,67 @@
 			return;
 		}
 
+		// 前一次攻擊還沒有結束, 先解除它的鎖定
+		if (lastAtk != null)
+		{
+			ReleaseAttackLock();
+		}
+
 		// 播放攻擊動畫
 		lastAtk = animation.CrossFadeQueued(anim_atk, 0.0f, QueueMode.PlayNow);
-	}
+
+		// 新的攻擊, 事件重新有效
+		bAtkCut = false;
+	}
+
+	/// <summary>
+	/// Ends an attack whose clip was replaced by the hit clip. Its unlock events will not arrive any
+	/// more, so the locks are given back here, and any event still under way is dropped until the
+	/// next OnAttack.
+	/// </summary>
+	private void CutAttack()
+	{
+		bAtkCut = true;
+		ReleaseAttackLock();
+	}
+
+	/// <summary>
+	/// Sends the unlock messages only for locks that attack events have taken and not yet returned,
+	/// so a freeze that comes from elsewhere is left alone.
+	/// </summary>
+	private void ReleaseAttackLock()
+	{
+		// 解除移動鎖定
+		if (bAtkLockMove)
+		{
+			bAtkLockMove = false;
+			SendMessage("UnFreezMove", SendMessageOptions.DontRequireReceiver);
+		}
+
+		// 解除面向鎖定
+		if (bAtkLockFace)
+		{
+			bAtkLockFace = false;
+			SendMessage("UnFreezFace", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// True when events of the attack clip must have no effect any more: the entity is dead, or a
+	/// hit has cut the attack short.
+	/// </summary>
+	private bool IsAttackOver()
+	{
+		return bDead || bAtkCut;
+	}
+
+	// ---
 
 	private void OnEventAttackPoint(AnimationEvent evt)
 	{
+		// 攻擊已經中斷
+		if (IsAttackOver()) return;
+
 		// Forwards the event to OnAttackFlush on sibling trigger components, which run the range
 		// checks and damage.
 		SendMessage("OnAttackFlush", evt, SendMessageOptions.DontRequireReceiver);
@@ -202,6 +279,9 @@
 
 	private void OnEventAttack(AnimationEvent evt)
 	{
+		// 攻擊已經中斷
+		if (IsAttackOver()) return;
+
 		SendMessage("OnAttackFlush", evt, SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -211,6 +291,9 @@
 
 	private void OnEventAttackSound(AnimationEvent evt)
 	{
+		// 攻擊已經中斷
+		if (IsAttackOver()) return;
+
 		BscFrameData pData = AnimationManager.GetAnimationEvent(evt.stringParameter, evt.time, evt.intParameter);
 		this.PlayMySound(pData.SP2);
 		return;
@@ -218,21 +301,39 @@
 
 	private void OnEventAttackLockMove()
 	{
+		// 攻擊已經中斷
+		if (IsAttackOver()) return;
+
+		// Remembered so that ReleaseAttackLock can undo it if the unlock event never comes.
+		bAtkLockMove = true;
 		SendMessage("FreezMove", SendMessageOptions.DontRequireReceiver);
 	}
 
 	private void OnEventAttackUnLockMove()
 	{
+		// 攻擊已經中斷
+		if (IsAttackOver()) return;
+
+		bAtkLockMove = false;
 		SendMessage("UnFreezMove", SendMessageOptions.DontRequireReceiver);
 	}
 
 	private void OnEventAttackLockFace()
 	{
+		// 攻擊已經中斷
+		if (IsAttackOver()) return;
+
+		// Remembered in the same way as the move lock.
+		bAtkLockFace = true;
 		SendMessage("FreezFace", SendMessageOptions.DontRequireReceiver);
 	}
 
 	private void OnEventAttackUnLockFace()
 	{
+		// 攻擊已經中斷
+		if (IsAttackOver()) return;
+
+		bAtkLockFace = false;
 		SendMessage("UnFreezFace", SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -242,6 +343,9 @@
 
 	private void OnEventCameraShake(AnimationEvent evt)
 	{
+		// 攻擊已經中斷
+		if (IsAttackOver()) return;
+
 		BscFrameData pData = AnimationManager.GetAnimationEvent(evt.stringParameter, evt.time, evt.intParameter);
 		// The frame data's IP1 and FP1 to FP5 become the shake mode, fade-in, duration, fade-out,
 		// amplitude and frequency.
